The connection handling in the SQL extension helpers is copied into every method. Each string form repeats the same open-and-dispose block around `ConnectionProvider`. Each connection form repeats the same create-and-dispose block around `CreateCommand`. Both large-object methods repeat the "run the query, take row `[0]`" step.

Any change to how a connection or command is managed, or to how a single-row result is taken, has to be made in several places and can drift between them. I want each of these patterns written once and every public method to keep its current results and exceptions.

Each of the three string-form methods, `ExecuteQuery`, `ExecuteNonQuery` and `ExecuteInt`, contains the same shape. It has a `using` block that calls `ConnectionProvider.GetOpenConnection()` and returns whatever the matching connection form gives for that connection. The three bodies differ only in which connection form they call.

The connection forms share a second shape. Each one opens a `using` block around `CreateCommand(connection, sql, parameters)` and does one thing with the command: it reads rows, calls `ExecuteNonQuery`, or calls `ExecuteScalar` and converts. So ownership of a connection and ownership of a command are each written out three times.

The two large-object methods share a third, smaller pattern. Both call the string form of `ExecuteQuery` with a one-column reader and then index the list with `[0]`. The comment in `SerializeLargeObect` explains the `[0]` with "hence [0]", so the idea of taking the single row lives in two places as well.

I want to write each of these once. The first is a private helper that opens a connection, hands it to a function and disposes it. The second takes a connection, SQL and parameters, builds the command through `CreateCommand`, hands it to a function and disposes it. The third is a private string extension that runs `ExecuteQuery` and returns element `[0]`.

Every public method then becomes a single call into one of these. Its own line keeps only what is specific to it: the reader loop, `command.ExecuteNonQuery()`, or the scalar conversion.

One alternative is to collapse everything onto `ExecuteQuery`. `ExecuteInt` could be a query that reads column 0, and `ExecuteNonQuery` could somehow be expressed through the reader. That would change behaviour:
- `ExecuteScalar` and reading the first row are close but not identical in how they treat extra rows.

A second alternative is to inline `CreateCommand` into the command helper. The header comment names `CreateCommand` as the single place where parameters are attached, though, and keeping it as the builder costs nothing. So the command helper calls `CreateCommand` and adds only the disposal.

The helpers take `Func` delegates, so each caller's return type is inferred from its lambda:
- `List<T>` in `ExecuteQuery`.
- `int` in the other two.

Disposal order stays the same. In the connection form of `ExecuteQuery`, the reader is still disposed inside the command's lifetime, because the lambda opens and closes the reader before it returns. The command is then disposed by the helper.

In the string form, the connection is still disposed only after the whole list has been built. The lambda passed to the connection helper returns the finished list, and only then does the `using` end. The comment that warns `read` must copy values out of the reader therefore stays accurate, and I keep it with the call.

One tiny ordering difference is that the result list is now created after the command instead of before it. Nothing observes that.

Overload resolution needs a look because the class itself defines extension methods named `ExecuteNonQuery`. Inside the connection form, the lambda calls `command.ExecuteNonQuery()` on an `NpgsqlCommand`. An instance method always wins over an extension, so this still reaches Npgsql's own method, exactly as the present code does.

Inside the string forms, the lambda parameter is an `NpgsqlConnection`. So `connection.ExecuteNonQuery(sql, parameters)` and `connection.ExecuteInt(sql, parameters)` bind to the connection forms, not back to the string forms. No enclosing local is named `connection` in those methods, so the lambda parameter name is legal.

For the single-row helper, I keep `[0]` on the list rather than switching to something like a "first or default" lookup. If a query returned no row, today's code throws `ArgumentOutOfRangeException` from the list indexer, and the helper throws the same exception from the same indexer.

I make the helper private. Its only callers are the two large-object methods, and exposing it would add public surface. The "hence [0]" comment in `SerializeLargeObect` becomes false, so I reword it to say the query returns exactly one row, which is what the helper reads. I also extend the file header so it describes where connections and commands are now owned.

Public signatures do not change. That includes the misspelled `SerializeLargeObect`, which other code may rely on.

Three concrete cases show the results stay the same:
- `"SELECT COUNT(*) FROM t".ExecuteInt()` on a table with five rows. Today a connection opens, `ExecuteScalar` returns a bigint 5, and `Convert.ToInt32` gives 5. With the helpers, the same connection form runs inside the command helper, `ExecuteScalar` still returns 5L, and the result is 5.
- A query whose scalar is NULL still gives 0 through the `DBNull` check.
- `"UPDATE t SET x = 1 WHERE id = @id".ExecuteNonQuery(p)` that matches two rows returns 2 in both versions. `command.ExecuteNonQuery()` is the same call, only reached through the delegate.

Tests against a database should pin down:
- the value of `SerializeLargeObect` followed by `DeserializeLargeObject` round-tripping an object;
- that `ExecuteQuery` on an empty result gives an empty list;
- that `ExecuteInt` gives 0 for no row and for a NULL;
- the affected-row count from `ExecuteNonQuery`.

A useful extra check is that the string forms leave no connection open. For example, run many calls in a loop under a small pool size and confirm none time out. That would catch a helper that forgot to dispose.

@@ -1,10 +1,11 @@
 /*
  * Runs SQL through Npgsql as extension methods in two forms. The string form opens a connection
  * from ConnectionProvider, runs the SQL and disposes the connection. The connection form leaves
- * the connection to the caller. Each string form hands its work to the matching connection form,
- * and every connection form builds its command through CreateCommand, which attaches the
- * parameters. On top of these, an object is stored as a PostgreSQL large object from its protobuf
- * bytes and is read back by oid.
+ * the connection to the caller. Each string form hands its work to the matching connection form
+ * through one helper that opens and disposes the connection, and every connection form runs its
+ * command through one helper that builds it with CreateCommand, which attaches the parameters,
+ * and disposes it. On top of these, an object is stored as a PostgreSQL large object from its
+ * protobuf bytes and is read back by oid; both read the single row their query returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,28 @@
     {
         public static List<T> ExecuteQuery<T>(this string sql, Func<NpgsqlDataReader, T> read, params NpgsqlParameter[] parameters)
         {
-            using (var connection = ConnectionProvider.GetOpenConnection())
-            {
-                // The connection is disposed only after the list is fully built, so read must copy
-                // values out of the reader rather than keep the reader.
-                return connection.ExecuteQuery(sql, read, parameters);
-            }
+            // The connection is disposed only after the list is fully built, so read must copy
+            // values out of the reader rather than keep the reader.
+            return WithConnection(connection => connection.ExecuteQuery(sql, read, parameters));
         }
 
         public static List<T> ExecuteQuery<T>(this NpgsqlConnection connection, string sql, Func<NpgsqlDataReader, T> read, params NpgsqlParameter[] parameters)
         {
-            var result = new List<T>();
-            using (var command = CreateCommand(connection, sql, parameters))
-            using (var reader = command.ExecuteReader())
+            return WithCommand(connection, sql, parameters, command =>
             {
-                // read is called once for each row, with the reader positioned on that row; a
-                // query with no rows gives an empty list.
-                while (reader.Read())
+                var result = new List<T>();
+                using (var reader = command.ExecuteReader())
                 {
-                    result.Add(read(reader));
+                    // read is called once for each row, with the reader positioned on that row; a
+                    // query with no rows gives an empty list.
+                    while (reader.Read())
+                    {
+                        result.Add(read(reader));
+                    }
                 }
-            }
 
-            return result;
+                return result;
+            });
         }
 
         /// <summary>
@@ -50,18 +50,12 @@
         /// </summary>
         public static int ExecuteNonQuery(this string sql, params NpgsqlParameter[] parameters)
         {
-            using (var connection = ConnectionProvider.GetOpenConnection())
-            {
-                return connection.ExecuteNonQuery(sql, parameters);
-            }
+            return WithConnection(connection => connection.ExecuteNonQuery(sql, parameters));
         }
 
         public static int ExecuteNonQuery(this NpgsqlConnection connection, string sql, params NpgsqlParameter[] parameters)
         {
-            using (var command = CreateCommand(connection, sql, parameters))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return WithCommand(connection, sql, parameters, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -69,21 +63,18 @@
         /// </summary>
         public static int ExecuteInt(this string sql, params NpgsqlParameter[] parameters)
         {
-            using (var connection = ConnectionProvider.GetOpenConnection())
-            {
-                return connection.ExecuteInt(sql, parameters);
-            }
+            return WithConnection(connection => connection.ExecuteInt(sql, parameters));
         }
 
         public static int ExecuteInt(this NpgsqlConnection connection, string sql, params NpgsqlParameter[] parameters)
         {
-            using (var command = CreateCommand(connection, sql, parameters))
+            return WithCommand(connection, sql, parameters, command =>
             {
                 var value = command.ExecuteScalar();
                 // Convert.ToInt32 also accepts other numeric types, such as the bigint from COUNT,
                 // but it throws when the value does not fit an int.
                 return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
-            }
+            });
         }
 
         /// <summary>
@@ -92,17 +83,39 @@
         public static uint SerializeLargeObect<T>(this T obj)
         {
             // lo_from_bytea with oid 0 lets the server choose the new oid; the query returns
-            // exactly one row, hence [0].
-            return "SELECT lo_from_bytea(0, @data)".ExecuteQuery(dr => dr.GetFieldValue<uint>(0),
-                new NpgsqlParameter("data", obj.SerializeToBytes()))[0];
+            // exactly one row, which is the row ExecuteSingle reads.
+            return "SELECT lo_from_bytea(0, @data)".ExecuteSingle(dr => dr.GetFieldValue<uint>(0),
+                new NpgsqlParameter("data", obj.SerializeToBytes()));
         }
 
         public static T DeserializeLargeObject<T>(this uint oid)
         {
             // lo_get returns the whole object as bytea, which is read as a byte array and then
             // deserialized from protobuf.
-            return "SELECT lo_get(@oid)".ExecuteQuery(dr => (byte[]) dr[0],
-                new NpgsqlParameter("oid", NpgsqlTypes.NpgsqlDbType.Oid) { Value = oid })[0].Deserialize<T>();
+            return "SELECT lo_get(@oid)".ExecuteSingle(dr => (byte[]) dr[0],
+                new NpgsqlParameter("oid", NpgsqlTypes.NpgsqlDbType.Oid) { Value = oid }).Deserialize<T>();
+        }
+
+        private static T ExecuteSingle<T>(this string sql, Func<NpgsqlDataReader, T> read, params NpgsqlParameter[] parameters)
+        {
+            // The first row; like indexing the list directly, this throws when the query gives no row.
+            return sql.ExecuteQuery(read, parameters)[0];
+        }
+
+        private static TResult WithConnection<TResult>(Func<NpgsqlConnection, TResult> work)
+        {
+            using (var connection = ConnectionProvider.GetOpenConnection())
+            {
+                return work(connection);
+            }
+        }
+
+        private static TResult WithCommand<TResult>(NpgsqlConnection connection, string sql, NpgsqlParameter[] parameters, Func<NpgsqlCommand, TResult> work)
+        {
+            using (var command = CreateCommand(connection, sql, parameters))
+            {
+                return work(command);
+            }
         }
 
         private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql, NpgsqlParameter[] parameters)
